A running command can only end in two ways today: its state machine becomes ready, or its time budget runs out. If an operator wants to stop a command with a long budget, for example because the wrong module is connected, the program has to wait for the full time-out and the port stays busy until then. Please make it possible to end a command early from another thread. A command ended this way must not look like a time-out or a success, and callers need to be able to tell that it was stopped on request. Commands that nobody stops must behave exactly as before.

The loop in runCommandOnce keeps going while `diff < timeOut && CurrStep != StateMachine.STATE_Ready`. Those are the only two conditions, so the only ways out are a finished state machine and an exhausted budget. Nothing outside the command's own steps can influence either of them: timeOut is private, and CurrStep is changed by the steps themselves.

Exceptions do not help either. The comment at the head of the loop says that an exception thrown by a step is only logged and does not end the loop, and that the same step runs again. So even a step that notices it should give up cannot leave by throwing. It would have to move to STATE_Ready, and that state means the command has completed. I want a third, explicit way out that does not borrow the meaning of either existing one.

The shape I choose is a request flag. RequestAbort sets abortRequested, and the loop condition also checks `!abortRequested`. The step that is running when the request arrives finishes normally, and no further step starts. This is cooperative, which suits a serial exchange: a telegram is never cut off in the middle of a write, and the requesting thread never touches the port or the step.

The obvious alternative is to let the caller force CurrStep to STATE_Ready from outside. That would end the loop with no new condition, but it races with the running step, which may set CurrStep itself a moment later and undo the request. It would also leave CmdResult at whatever value it has, so a stopped command could pass for a finished one. Killing the worker thread is worse, because it could stop anywhere, including inside a port call.

Setting timeOut to zero from outside is another tempting shortcut. The loop would end promptly, but the branch for `diff >= timeOut` would then store CMD_TIME_OUT, and a deliberate stop would be indistinguishable from a device that does not answer. That is exactly the confusion to avoid, so the time budget stays untouched.

For the result I use CMD_FAILED. It is an existing M6CmdResult value that callers can already receive, so code that only asks whether a command succeeded keeps working without knowing about aborts. Inventing a new enum value would reach into another file and into every switch over it. The distinction goes into a separate read-only property, WasAborted. The M6 error codes in moduleData are left alone, because they describe what the module said and the module has said nothing about this.

There is a difference between asking for an abort and being aborted. If the last step reaches STATE_Ready while the request comes in, the work is done and its result should stand. If the budget expires during that step, CMD_TIME_OUT is already stored and is just as true. So WasAborted becomes true only when the run stops with the step not ready and diff still below timeOut. AbortRequested tells whether somebody has asked, whatever the outcome.

That check has to sit directly after the loop, before tt and diff are computed again. Suppose the budget is 1000 ms and the loop ends on an abort with diff at 999 ms. If I used the refreshed value, it might read 1000 ms, the abort would not be recorded, and the time-out branch would not have fired either, so the command would end with a stale CmdResult. Using the value the loop has ended with closes that gap.

Take a command with a budget of 30000 ms, waiting in a step for a module that never answers, and an operator who gives up after 2000 ms. Under the present lines the loop goes on repeating the step until diff reaches 30000 ms and then stores CMD_TIME_OUT. Under the new lines the step in progress at 2000 ms returns, the condition fails, CmdResult becomes CMD_FAILED and WasAborted is true. How soon that happens depends on how long the one step takes, probably mostly on its port read.

Now take the same command with the request at 29998 ms and a step that returns so that diff is 30003 ms. The time-out branch stores CMD_TIME_OUT as it does now, the check after the loop sees that diff is not below timeOut, and WasAborted stays false. Without any request, abortRequested is false throughout, the extra loop condition is always true and the check after the loop does nothing, so ordinary commands keep their results.

I do not clear the flag at the start of a run. Clearing it would lose a request that arrives just before the worker thread enters the loop, which is precisely when a quick operator presses the button. It also matters because the command groups derive from this class and call runCommand themselves, some probably more than once for a single command; a lasting request stops those later runs too. The price is that an aborted object stays aborted and a retry needs a new one, which the documentation of RequestAbort says.

Both flags are volatile because they are written on one thread and read on another. WasAborted is set after CmdResult, so a thread that sees it as true also sees the final result. If moduleData is null, there is nowhere to store a result, so I skip the assignment in the new block; otherwise a plain stop request would end in a null reference. The existing time-out branch assigns without such a check, and I leave that as it is.

Two things remain outside this change. The module may still answer after the command has stopped, so the next command on that port has to start from an empty receive buffer; it probably does, but this should be checked. A command group whose single step loops for a long time will also react late. It can look at AbortRequested inside such a loop, and that is why the property exists alongside the flag.

A test can use a small subclass whose run() override counts its calls. It should pin down that a request made before the run gives zero calls, CMD_FAILED and WasAborted true; that a request made inside a step which then sets STATE_Ready leaves the result alone and WasAborted false; that a request inside a step which outlasts the budget gives CMD_TIME_OUT; and that a run without any request still ends in CMD_TIME_OUT when no step gets ready. The comments that name only two ways out of the loop need to mention the third.

@@ -71,6 +71,15 @@
         /// </summary>
         private TimeSpan timeOut;
         /// <summary>
+        /// Set by RequestAbort(), possibly from another thread. It is never cleared, so a request
+        /// that arrives just before the start of a run is not lost.
+        /// </summary>
+        private volatile bool abortRequested = false;
+        /// <summary>
+        /// Set when an abort request has really cut a run short.
+        /// </summary>
+        private volatile bool wasAborted = false;
+        /// <summary>
         /// Current Step of operation from StateMachine.
         /// </summary>
         private StateMachine currStep;
@@ -172,6 +181,22 @@
         {
             get { return _createCheckSumErrorInDATA; }
             set { _createCheckSumErrorInDATA = value; }
+        }
+        /// <summary>
+        /// True as soon as somebody has asked for the end of the command. A step that takes a long
+        /// time can check this to return early.
+        /// </summary>
+        public bool AbortRequested
+        {
+            get { return abortRequested; }
+        }
+        /// <summary>
+        /// True if the command was ended by an abort request. Stays false if the command was ready
+        /// or timed out before the request could take effect.
+        /// </summary>
+        public bool WasAborted
+        {
+            get { return wasAborted; }
         }
 
 
@@ -211,6 +236,22 @@
 
 
         /// <summary>
+        /// Asks the command to end before its time out. Can be called from any thread and returns
+        /// at once. The step which is currently running is finished, but no further step is started.
+        /// </summary>
+        /// <remarks>
+        /// A command ended this way has the result CMD_FAILED and WasAborted is true. The request
+        /// holds for the whole life of this object: later runs end without executing a step, so a
+        /// new command object is needed to try again.
+        /// </remarks>
+        public void RequestAbort()
+        {
+            // Only the flag is set here. Port, step and result are touched by the thread that
+            // runs the command and by no other.
+            abortRequested = true;
+        }
+
+        /// <summary>
         /// Executes the command.
         /// </summary>
         /// <param name="dataMember">Data of the module.</param>
@@ -221,7 +262,8 @@
         }
 
         /// <summary>
-        /// Runs the state machine until it is ready or the time out is reached.
+        /// Runs the state machine until it is ready, the time out is reached or an abort is
+        /// requested.
         /// </summary>
         /// <param name="dataMember">Data of the module.</param>
         private void runCommandOnce(E dataMember)
@@ -236,12 +278,12 @@
             moduleData = dataMember;
 
             //use a loop to call the method runStep...() as long as the maximum times are not reached.
-            //also stop if current state is stateReady.
-            while (diff < timeOut && CurrStep != StateMachine.STATE_Ready)
+            //also stop if current state is stateReady or if an abort was requested.
+            while (diff < timeOut && CurrStep != StateMachine.STATE_Ready && !abortRequested)
             {
                 // An exception thrown by a step is only logged and does not end the loop. The same
-                // step runs again after the sleep until the timeout expires or a step reaches
-                // STATE_Ready.
+                // step runs again after the sleep until the timeout expires, a step reaches
+                // STATE_Ready or an abort is requested.
                 try
                 {
                     //run the actually step of execution
@@ -265,12 +307,29 @@
                         if (diff >= timeOut && CurrStep != StateMachine.STATE_Ready)
                         {
                             // A timeout overwrites whatever CmdResult a step set before, unless
-                            // the machine already reached STATE_Ready.
+                            // the machine already reached STATE_Ready. It also takes precedence
+                            // over an abort requested during the same step.
                             moduleData.CmdResult = (int)M6CmdResult.CMD_TIME_OUT;                            
                         }
                     
                 }
 
+            }
+            // Only a run that was really cut short counts as aborted. If the last step reached
+            // STATE_Ready its result stands, and if the time ran out CMD_TIME_OUT stands. This has
+            // to be checked before diff is calculated again below, because a newer value could
+            // exceed the timeout although the loop has not reported one.
+            if (abortRequested && CurrStep != StateMachine.STATE_Ready && diff < timeOut)
+            {
+                Log.Info("CmdBase: Command " + commandId + " aborted in step " + CurrStep);
+                // Without data there is no place to store a result.
+                if (moduleData != null)
+                {
+                    // Callers already know CMD_FAILED, WasAborted tells them the reason.
+                    moduleData.CmdResult = (int)M6CmdResult.CMD_FAILED;
+                }
+                // Set last, so a thread that sees the flag also sees the final result.
+                wasAborted = true;
             }
             //create a new DateTime object with the current Time
             tt = DateTime.Now;
